The start-with-Windows option shows as on whenever any non-blank value sits under the app's name in the Run key, even when that value launches a different executable. If the program has been moved, reinstalled elsewhere, or run as a second copy, the option appears checked. Meanwhile logon starts a stale or missing program. The option should read as on only when the entry actually launches the executable that is currently running. A stale entry should then show as off, so that switching the option on rewrites it to the current location.

The getter of `IsEnabled` opens the Run key, reads the value named `ValueName` as a string, and returns true if that string is not null and not blank. It never looks at what the string says. The setter writes `Command`, which is the quoted `Environment.ProcessPath` followed by `--tray`. The class comment promises that "the entry points at the executable this instance is running from". The getter does not check that promise. So an entry left behind by an older copy of the program in another folder reads as enabled, even though logon will start that old copy or fail if it is gone.

This matters for the settings screen. The view model passes `AutoStart.IsEnabled` straight through its getter and setter. A user looking at a checked box has no reason to touch it. The only way to repair a stale entry today is to uncheck and recheck the box, and nothing tells them to. If the getter reports false for an entry that points elsewhere, the box shows unchecked. Checking it then runs the existing setter, which overwrites the value with the current `Command`. No change to the setter is needed.

A whole-string comparison against `Command` would be the obvious fix, but it is too strict. A user or installer might store an unquoted path, different letter case, or other arguments. The drive letter and folder casing on Windows are not significant either. Comparing only the executable part is what the bug is about. I will pull the executable out of the stored command line: take the text between the first pair of quotes when the command starts with a quote, and otherwise take everything up to the first space. Both sides then go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`. That needs `System.IO`, so the import list grows by one line.

I deliberately leave the `--tray` switch out of the check. An entry that launches this executable without it still starts the program at logon, just not hidden. Calling that "disabled" would be misleading, because unchecking the box would be the thing that removes a working autostart. The issue here is only the executable path.

There are a few edge cases. If `Environment.ProcessPath` is null or empty, nothing can be matched and the getter returns false. That is also what the setter's written value would be useless for, so reporting off is honest. A command that starts with a quote but has no closing quote, or an empty pair of quotes, yields no executable and reads as disabled. An unquoted path containing spaces, such as one under a "Program Files" folder, gets cut at the first space. It will not match, so it reads as disabled, and re-enabling writes a properly quoted value. That is an acceptable outcome. `Path.GetFullPath` can throw on malformed input, but the getter already wraps everything in a catch-all that returns false. The "reading never throws" guarantee holds without another try block.

Take the running path C:\Apps\EasyScreenRecorder.exe as an example. With a stored value of "C:\Old\EasyScreenRecorder.exe" --tray (including the quotes), the present getter returns true. The new one extracts C:\Old\EasyScreenRecorder.exe, finds it differs from the running path, and returns false. With a stored value of "c:\apps\easyscreenrecorder.exe" --tray, both versions return true, because the comparison ignores case. A blank or missing value returns false in both versions.

Two comments also have to change. The one above the return statement lists what reads as disabled, so it must now include an entry that launches some other executable. The header says the check is for "one named string value", and it needs a short clause saying the value only counts when it launches the running executable. Everything else stays as it is. The setter, its error reporting through `ServiceProvider.MessageProvider`, the `AutoStartFailed` text, `Command` and the key and value names all remain unchanged. The stored format is not touched.

A test should pin down several cases. A value quoted around the current process path, with or without `--tray`, reads as enabled. The same value with different casing reads as enabled. A value pointing at another path reads as disabled. A value with an unterminated quote reads as disabled. Setting true after a stale entry makes the getter return true.

@@ -1,10 +1,12 @@
 /*
  * Turns the start-with-Windows choice into a check for, and a write of, one named string value
- * under the current user's Run key. Reading never throws. Writing reports failures through the
+ * under the current user's Run key. The check counts the value only when it launches the
+ * executable that is running now. Reading never throws. Writing reports failures through the
  * message provider instead of throwing.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace EasyScreenRecorder
 {
@@ -26,6 +28,35 @@
             }
         }
 
+        // Pulls the executable path out of a Run command line: the quoted part when the command
+        // starts with a quote, otherwise everything before the first space. Returns null when no
+        // usable path is there.
+        static string ExecutableOf(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (trimmed[0] == '"')
+            {
+                int close = trimmed.IndexOf('"', 1);
+                return close > 1 ? trimmed.Substring(1, close - 1) : null;
+            }
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
+        // True when the command launches the executable this instance is running from. Paths are
+        // compared in full form and without regard to case, as Windows treats them.
+        static bool PointsAtThisExecutable(string command)
+        {
+            string current = Environment.ProcessPath;
+            string stored = ExecutableOf(command);
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(stored))
+                return false;
+            return string.Equals(Path.GetFullPath(stored), Path.GetFullPath(current),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsEnabled
         {
             get
@@ -35,9 +66,10 @@
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
                     {
                         var value = key?.GetValue(ValueName) as string;
-                        // A missing key, a missing value, a non-string value and a blank string
-                        // all read as disabled.
-                        return value != null && !string.IsNullOrWhiteSpace(value);
+                        // A missing key, a missing value, a non-string value, a blank string and
+                        // an entry that launches some other executable all read as disabled.
+                        return value != null && !string.IsNullOrWhiteSpace(value)
+                            && PointsAtThisExecutable(value);
                     }
                 }
                 catch
